Off Android, every readiness check in the ad bridge returns false, so nothing past those checks can be exercised in the editor. TTADS only shows a banner, interstitial or reward ad after a check passes, so in the editor those show paths are dead code.

I want a way for a scene or test to say which ad types count as ready when not on Android. Showing a reward or interstitial ad there should use up that readiness, as a real ad does. The default must stay false so builds behave as today, and Android must keep asking Java.

Each public method of this bridge starts with the same guard, `Application.platform != RuntimePlatform.Android`, and returns straight away when it is true. For the show and hide methods that is right: there is no Java class to call, and `androidCall` is still null off Android because the static constructor returns before creating it. The readiness checks follow the same pattern. `IsRewardAdLoadReady`, `IsBannerLoadReady`, `IsInterstitialLoadReady`, `IsInterstitialLoadReady2` and `IsCubeAdLoadReady` each set `bool value=false` (or `bool value = false`), then return that value at the guard. So off Android every check answers false, always.

That hard false cuts off everything downstream. TTADS calls `ShowBannerAd` only after `IsBannerLoadReady` returns true, and it pairs `ShowIntertertalAd2` with `IsInterstitialLoadReady2`. So in the editor the game never reaches the show branches of its ad flow. The usual follow-ups, such as pausing before an interstitial or granting a reward after a reward ad, can only be tried on a device. What is missing is a way to tell the bridge which ad types should count as ready when there is no Java side to ask.

I want this in the bridge and not in TTADS or the game. The bridge is where the platform split already sits. Every check already has a branch that runs only off Android, and that branch is the natural place for the simulated answer. If each caller faked readiness on its own, each would need its own platform test, and the game would be checking a different thing in the editor than on a device.

The shape I am going for is one public static bool per readiness check: `SimulatedRewardReady`, `SimulatedBannerReady`, `SimulatedInterstitialReady`, `SimulatedInterstitialReady2` and `SimulatedCubeReady`. I also add `SetSimulatedReady(bool ready)`, which sets all five at once, because the common case is "everything ready" for a walk-through and "everything back to false" afterwards. The two interstitials get separate flags because the file treats them as separate Java entry points, each with its own check. A single shared flag would tie together two things the Android side keeps apart.

In each check the change is to seed `value` from its flag in place of the literal false. The guard still returns `value` off Android. On Android the very next line overwrites `value` with the Java answer, as it does today. So the Android path is unchanged, and the flag only matters where the platform test fails. I prefer this to a separate early `return SimulatedX;` because it keeps each method's existing single `return value` at the guard and changes one line per check.

The flags are static fields with no initialiser, so all five start false. With nobody setting them, every check still returns false off Android, exactly as now. That matters because "off Android" covers more than the editor: any other platform build goes down the same branch. Defaulting to false means no shipping build changes behaviour unless game code sets a flag on purpose.

I considered gating the simulation on `Application.isEditor`, but decided against it. The default already protects builds, and the test project probably runs the bridge outside a full editor session, where such a gate would make the flags impossible to use. Leaving the gate as the existing platform check keeps one rule: off Android, the flags answer.

The next question is what showing an ad should do to its flag off Android. Reward and interstitial ads are one-shot: once shown, a real SDK has to fetch another before the check passes again. If the simulated flag stayed true, a game loop that shows an interstitial whenever it is ready would fire it every time it looks. That would hide pacing bugs the device would expose. So `ShowRewardAd` clears `SimulatedRewardReady`, `ShowIntertertalAd` clears `SimulatedInterstitialReady`, and `ShowIntertertalAd2` clears `SimulatedInterstitialReady2`, each inside the existing off-Android branch before it returns. The guard bodies grow braces for this, but the Android lines after them stay as they are.

Banner and cube ads are different: they are shown and hidden repeatedly without being used up. `ShowBannerAd`, `HideBannerAd`, `ShowCubeAd` and `HideCubeAd` stay as they are, and their flags stay set until someone clears them.

There are two things I deliberately leave alone. The Load methods do nothing on either platform, so making `LoadRewardAd` set a flag off Android would create behaviour the Android side does not have. A caller could then depend on Load refilling readiness and be surprised on a device. `showFullScreenVideoAd` has no readiness check in this class at all, so there is nothing to simulate for it and I add no flag.

Three comments become false and have to be mended. The header says that off Android the readiness checks return false. The summary on `IsRewardAdLoadReady` opens with "Returns false off Android". The summary on `IsCubeAdLoadReady` says the value is false off Android. Each now has to say the value is the matching simulated flag, false unless set. The header also gains a sentence saying that showing a reward or interstitial ad off Android uses up its simulated readiness, and that on Android the flags are replaced by the Java answer. The static constructor's summary is still accurate: `androidCall` stays null off Android, and nothing new touches it there.

Here is an example in the editor. With nothing set, `IsBannerLoadReady()` returns false under the present lines and also under the new ones, because `SimulatedBannerReady` is false. After `SetSimulatedReady(true)`, the present lines would still return false, while the new ones return true. TTADS would then go on to call `ShowBannerAd`, which returns at once off Android.

A second example is the reward sequence. After `SetSimulatedReady(true)`, `IsRewardAdLoadReady()` returns true. `ShowRewardAd()` then returns at once, as before, but first sets `SimulatedRewardReady` to false. A following `IsRewardAdLoadReady()` returns false. `IsBannerLoadReady()` still returns true, because showing a reward ad does not touch the banner flag.

For tests, the existing case runs the class constructor through `RuntimeHelpers.RunClassConstructor`. That still works, since the new fields have no initialisers and the constructor is unchanged. New cases should pin down several things: every check returns false by default off Android, and each returns true after `SetSimulatedReady(true)`. `ShowIntertertalAd` should clear only the first interstitial flag, leaving `IsInterstitialLoadReady2` true, and `ShowIntertertalAd2` should clear only the second. Banner and cube checks should stay true after their show methods. Because the flags are static, each test should call `SetSimulatedReady(false)` in teardown so one case does not leak readiness into the next. Existing call sites keep compiling and keep getting false unless they opt in.

@@ -1,6 +1,9 @@
 /*
- * Static bridge to a Java ad class. Off Android, each method returns at once, and readiness checks
- * return false. On Android, each method forwards by name to a static Java method. The Java class
+ * Static bridge to a Java ad class. Off Android, each method returns at once without touching Java,
+ * and readiness checks report a simulated value that is false unless a scene or test sets it, so the
+ * ad flow can be walked in the editor. Showing a reward or interstitial ad off Android uses up its
+ * simulated readiness. On Android, each method forwards by name to a static Java method, and the
+ * Java answer replaces the simulated values. The Java class
  * handle is resolved once, in the static constructor. initTTArg is the only call that passes the
  * current activity and the ad ids; the Load methods make no Java call at all.
  */
@@ -10,6 +13,31 @@
 {
 
     private static AndroidJavaClass androidCall;
+
+    /// <summary>
+    /// Readiness that the checks report off Android, where there is no Java class to ask. All start
+    /// false, which keeps the checks failing as before; a scene or test sets them to walk TTADS
+    /// through its show paths in the editor. On Android the Java answer replaces them.
+    /// Reward and both interstitial flags are cleared when that ad is shown; banner and cube stay.
+    /// </summary>
+    public static bool SimulatedRewardReady;
+    public static bool SimulatedBannerReady;
+    public static bool SimulatedInterstitialReady;
+    public static bool SimulatedInterstitialReady2;
+    public static bool SimulatedCubeReady;
+
+    /// <summary>
+    /// Sets every simulated readiness value at once, for example true before walking the ad flow
+    /// and false afterwards to restore the default.
+    /// </summary>
+    public static void SetSimulatedReady(bool ready)
+    {
+        SimulatedRewardReady = ready;
+        SimulatedBannerReady = ready;
+        SimulatedInterstitialReady = ready;
+        SimulatedInterstitialReady2 = ready;
+        SimulatedCubeReady = ready;
+    }
 
     /// <summary>
     /// Runs once, on first use of the class. Off Android, androidCall stays null, which is why
@@ -44,16 +72,20 @@
 
 	public static void ShowRewardAd(){
         if (Application.platform != RuntimePlatform.Android)
-            return;
+        {
+            // A shown reward ad is used up, so the simulated one is too.
+            SimulatedRewardReady = false;
+            return;
+        }
         AndroidJavaObject jo = AndroidJavaClassMgr.Instance.GetCurrentActivity();
         androidCall.CallStatic("showRewardAd");
     }
 	/// <summary>
-	/// Returns false off Android. On Android, the result comes straight from the Java
-	/// IsRewardAdReady method, whose name differs from this wrapper's.
+	/// Returns SimulatedRewardReady off Android, false unless set. On Android, the result comes
+	/// straight from the Java IsRewardAdReady method, whose name differs from this wrapper's.
 	/// </summary>
 	public static bool IsRewardAdLoadReady(){
-		bool value=false;
+		bool value=SimulatedRewardReady;
         if (Application.platform != RuntimePlatform.Android)
             return value;
 		value=androidCall.CallStatic<bool> ("IsRewardAdReady");
@@ -94,7 +126,11 @@
 	public static void ShowIntertertalAd()
 	{
         if (Application.platform != RuntimePlatform.Android)
-            return;
+        {
+            // An interstitial is one-shot; only this slot's simulated readiness is used up.
+            SimulatedInterstitialReady = false;
+            return;
+        }
         // The Java method names keep the Interteristal spelling. Correcting the string here would
         // break the by-name lookup.
         androidCall.CallStatic("showInterteristalAd");
@@ -102,7 +138,10 @@
     public static void ShowIntertertalAd2()
     {
         if (Application.platform != RuntimePlatform.Android)
-            return;
+        {
+            SimulatedInterstitialReady2 = false;
+            return;
+        }
         // This is a separate Java entry point from showInterteristalAd. TTADS uses this one,
         // paired with IsInterstitialLoadReady2.
         androidCall.CallStatic("showInterteristalAd2");
@@ -139,9 +178,12 @@
     }
 
 	//banner
+	/// <summary>
+	/// Off Android these return their simulated flag, false unless set; on Android, the Java answer.
+	/// </summary>
 	public static bool IsBannerLoadReady()
 	{
-		bool value=false;
+		bool value=SimulatedBannerReady;
         if (Application.platform != RuntimePlatform.Android)
             return value;
 		value=androidCall.CallStatic<bool> ("IsBannerLoadReady");
@@ -149,7 +191,7 @@
 	}
 	public static bool IsInterstitialLoadReady()
 	{
-		bool value=false;
+		bool value=SimulatedInterstitialReady;
         if (Application.platform != RuntimePlatform.Android)
             return value;
 		value=androidCall.CallStatic<bool> ("IsInterstitialLoadReady");
@@ -157,19 +199,19 @@
 	}
     public static bool IsInterstitialLoadReady2()
     {
-        bool value = false;
+        bool value = SimulatedInterstitialReady2;
         if (Application.platform != RuntimePlatform.Android)
             return value;
         value = androidCall.CallStatic<bool>("IsInterstitialLoadReady2");
         return value;
     }
     /// <summary>
-    /// Like the other checks, the value comes from a Java method of the same name, and is false off
-    /// Android.
+    /// Like the other checks, the value comes from a Java method of the same name, and is
+    /// SimulatedCubeReady off Android, false unless set.
     /// </summary>
     public static bool IsCubeAdLoadReady()
 	{
-		bool value=false;
+		bool value=SimulatedCubeReady;
         if (Application.platform != RuntimePlatform.Android)
             return value;
 		value=androidCall.CallStatic<bool> ("IsCubeAdLoadReady");
